Picking a level on the level-select screen switches scenes in the same call that shows the loading panel, plays the button sound and asks for the interstitial. The menu scene is torn down at once, so the loading panel barely appears, its five-second timer never runs out, and the click sound is cut off. The chosen level should load only after the sound and ads have started and the loading panel has been on screen for five seconds. That wait must also end when the game's time scale is 0. For those five seconds, Application.loadedLevel still reports the menu scene.

Apart from `level1` seeding the "count" key, every level button does the same thing. It hides `level_selection`, shows `loading`, starts `loading_panel()`, calls `Application.LoadLevel` with its build index, plays the attached `AudioSource` and calls `AdsManager.Instance.ShowInterstitial ()`. The coroutine fires both native ads before its first yield, waits `WaitForSeconds(5)`, then hides `loading`. The order is the trouble. `Application.LoadLevel` is called in the same frame that the panel is switched on. The scene change completes by the next frame, and it destroys the menu objects along with this behaviour.

So the coroutine that was meant to keep the loading panel up for five seconds is probably torn down before it reaches its yield's end. The panel is visible for about a frame. The `AudioSource` on this object gets `Play()` after the load request, and the object it lives on is on its way out, so the click sound is cut short. The interstitial is requested from the middle of a scene switch. The five-second loading screen the code clearly intends never actually happens.

My fix is to stop loading the scene directly in the buttons. Each button passes its build index to the coroutine, and the coroutine does the load last. Each of the twelve methods keeps hiding `level_selection` and showing `loading` straight away. That part matters, because hiding the selection panel at the moment of the press is what stops a second level button from being pressed during the wait. The four lines that start the coroutine, load the level, play the sound and request the interstitial become a single `StartCoroutine(loading_panel(N))` with the same N each method passes to `Application.LoadLevel` today: 2 for `level1` up to 13 for `level12`. The build-order comment in `level1` stays next to that index, since it is still true.

Inside the coroutine the order becomes: both native ads, the button sound, the interstitial, the wait, and finally `Application.LoadLevel(sceneIndex)`. Everything that used to happen on the press still happens on the press, because the coroutine runs synchronously up to its first yield. Only the scene switch moves to the end.

The wait itself has to change as well. The existing comment already notes that `WaitForSeconds` counts scaled time and stalls while `Time.timeScale` is 0. Today that is harmless, since the scene has already switched and nobody waits on the timer. Once the load sits behind the wait, a stalled timer would leave the player on the loading panel for good. That is a real risk if the menu is reached from a level that paused by zeroing the time scale, which is probably how pausing works here. I count real time instead. I take `Time.realtimeSinceStartup + 5f` as the deadline and `yield return null` each frame until it is passed.

I considered `WaitForSecondsRealtime`. The project still uses `Application.LoadLevel`, so it may target a Unity version that lacks that class. The manual loop over `Time.realtimeSinceStartup` works on every version and needs no new import. I also considered `Application.LoadLevelAsync`. It would not solve anything here, because the menu still gets torn down when the async load activates, and the aim is to delay that teardown, not to overlap it.

The old coroutine hid `loading` after the wait. With the load now at the end, hiding the panel first would flash an empty screen for a moment, since `level_selection` is already hidden. So the panel simply stays up and disappears with the menu scene, and I note that in a comment. If a build index were missing from the build settings, the player would be left on the loading panel rather than on an empty screen. Either way they are stuck, and the indices are meant to match the build order anyway.

Take an example. Pressing `level4` at real time 10 with `Time.timeScale` at 1 today calls `Application.LoadLevel(5)` in the same call, and the sound starts on a dying object. After the change, the native ads, the sound and the interstitial start at 10. The loading panel stays up, `Application.loadedLevel` still reports the menu, and once real time passes 15 `Application.LoadLevel(5)` runs.

Now the same press with `Time.timeScale` at 0. Today the load is immediate, so nothing changes there. A version that merely moved the load behind `WaitForSeconds(5)` would never load scene 5. The real-time loop loads it once 15 is passed.

Callers will notice the timing. Code that presses a level button and reads `Application.loadedLevel` right away now sees the menu scene for five seconds instead of the level. The example program logs `Application.loadedLevel` after its menu steps, so its output probably depends on whether it waits, and that needs checking. `Start`, the `lockimages` field and all twelve public button names stay exactly as they are, so the example's lock-image checks and the test factory are unaffected. `loading_panel` is private, so changing its signature to take the index breaks no one.

Two comments become false and must be mended. The header says each button "loads its scene, plays the attached audio and requests an interstitial". It should say the coroutine does those, with the load coming after five seconds of real time. The coroutine's summary says only the native ads run before the first yield, and that now extends to the sound and the interstitial. The scaled-time warning above the wait is replaced with the reason for counting real time.

A test built on the `LevelMenu` factory should pin this down. Right after `level1()` it should find `level_selection` inactive, `loading` active and the menu scene still loaded. After five real seconds it should find build index 2 loaded. The same test should pass with `Time.timeScale` set to 0 before the press, to lock in the real-time wait. A second case for `level12()` should check that index 13 is the one loaded, so an off-by-one in the per-button index would be caught.

@@ -1,9 +1,9 @@
 /*
  * Drives the level-select screen. Start reads the "count" preference and hides lock images from
  * index 0 up to count-2. So count 3 unlocks lockimages[0] and [1], while count 0 or 1 unlocks
- * none. Each level button hides the selection panel, shows the loading panel, starts the loading
- * coroutine, loads its scene, plays the attached audio and requests an interstitial. Button levelN
- * loads build index N+1, so level1 loads scene 2.
+ * none. Each level button hides the selection panel, shows the loading panel and starts the loading
+ * coroutine, which plays the attached audio, requests an interstitial and, after five seconds of
+ * real time, loads the button's scene. Button levelN loads build index N+1, so level1 loads scene 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +46,9 @@
 
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
         // These indices must match the build order, since comp_fail.next loads the scene after the
         // current one.
-        Application.LoadLevel(2);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(2));
 
 
     }
@@ -60,10 +57,7 @@
       
 		level_selection.SetActive(false); 
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(3);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(3));
 
 
     }
@@ -71,10 +65,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(4);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(4));
 
 
     }
@@ -82,10 +73,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(5);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(5));
 
 
     }
@@ -93,10 +81,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(6);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(6));
 
 
     }
@@ -104,10 +89,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(7);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(7));
 
 
     }
@@ -115,10 +97,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(8);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(8));
 
 
     }
@@ -126,10 +105,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(9);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(9));
 
 
     }
@@ -137,10 +113,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(10);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(10));
 
 
     }
@@ -148,10 +121,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(11);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(11));
 
 
     }
@@ -159,10 +129,7 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(12);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(12));
 
 
     }
@@ -170,23 +137,28 @@
     {
         level_selection.SetActive(false);
         loading.SetActive(true);
-        StartCoroutine(loading_panel());
-        Application.LoadLevel(13);
-        GetComponent<AudioSource>().Play();
-		AdsManager.Instance.ShowInterstitial ();
+        StartCoroutine(loading_panel(13));
 
 
     }
     /// <summary>
-    /// Shared by all twelve level buttons. Both native ad calls run before the first yield, at the
-    /// moment the button is pressed.
+    /// Shared by all twelve level buttons. Both native ad calls, the button sound and the
+    /// interstitial run before the first yield, at the moment the button is pressed. The scene at
+    /// sceneIndex is loaded only after the loading panel has been up for five seconds.
     /// </summary>
-    IEnumerator loading_panel()
+    IEnumerator loading_panel(int sceneIndex)
     {
 		AdsManager.Instance.ShownativeaddLargeTopLeft();
 		AdsManager.Instance.ShownativeaddLargeTopRight();
-        // WaitForSeconds counts scaled time, so this wait stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(5);
-        loading.SetActive(false);
+        GetComponent<AudioSource>().Play();
+		AdsManager.Instance.ShowInterstitial ();
+        // Count real time rather than scaled time, so the wait still ends while Time.timeScale is 0.
+        float end = Time.realtimeSinceStartup + 5f;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        // The loading panel stays up; it goes away together with this scene.
+        Application.LoadLevel(sceneIndex);
     }
 }
